The shop decides what is on sale only at the moment its item list is built. If the player leaves a tab open, a limited pack whose time runs out, an ended offer or a store item past its date stays listed, and anything that starts meanwhile stays missing. The open list should follow what is really on sale, within about a second and without the player changing tabs, in the usual order. It should stay untouched while nothing changes. A rebuilt list must not pick up store items still being made for the previous one. Gacha boxes need no such tracking.

The item list is a snapshot. `Refresh` destroys the children of `itemsList` and fills it again, and the conditions that decide whether something is sold are evaluated only inside the methods that do the filling. `AddPacks` skips a pack whose `seconds_left` is zero or less, and `AddStoreItems` skips an item whose `DateAvailability` says no for `shop.ServerTimeSeconds`. After that moment nobody asks again. `Update` runs every frame, but all it does today is show or hide the special offers tab.

Take a limited pack that has 5 seconds left when the cards tab is built. `TryGetValue` succeeds, 5 is not at or below zero, so the pack is instantiated. Ten seconds later the same test would give zero or less and skip it, but the test does not run, so the button stays until something else calls `Refresh`. With the new lines the next check produces a list without that pack, the comparison with the recorded list fails, and the tab is rebuilt without it.

The gem tab has a subtler case, because an offer on sale hides the offers it replaces. Say offer A hides offer B and A ends while the tab is open. At present A remains on screen and B remains absent, so the player sees the wrong one of the two. With the new lines the recorded list is A, the current one is B, and the rebuild shows B. This is why I want to recompute the whole list and not merely destroy buttons whose time is over: removal alone never brings B back.

The obstacle is that the selling rules are tangled up with the creation of buttons. I cannot ask what is on sale without instantiating prefabs. So each kind gets a method that only answers the question, `GemOffersOnSale`, `SpecialOffersOnSale`, `PacksOnSale` and `StoreItemsOnSale`, and the matching `Add` method walks over the answer. The rules then live in one place each, and the check and the display cannot drift apart. `ItemsOnSale` joins them per filter, with packs ahead of store items for cards.

An alternative is to compute the next moment at which something changes and schedule a single rebuild for it. The code does not offer what that needs: `IsAvailable` answers yes or no for a given time and gives no end date, and special offers come and go as entries of `ActiveSpecialOffers`. Another is to let each button watch its own time, but a button cannot announce an item that has no button yet. Comparing two lists covers ending, starting and replacing alike.

Calling `Refresh` blindly every second would also be correct in content, but it would destroy and recreate every button each time, which can swallow a tap in progress and restarts the coroutines that build store items. Hence the comparison with `SequenceEqual`: when the items are the same in the same order, nothing is touched. The order matters in the comparison because it is also what the player sees.

The check runs at most once a second, paced by `Time.unscaledTime` so that a changed time scale does not slow it. Every frame would be wasteful, since each pass goes through the config resources, sorts them and, for store items, works out what each one holds. One second matches the unit in which `seconds_left` is expressed, so a finer interval gains little.

The list holds plain objects and compares them by identity for the config resources. That relies on `ConfigResourceManager` handing out the same instances on each call, which is probably so for loaded configuration but still has to be checked. If it built new ones each time, the list would rebuild every second. Ids would avoid that, yet I do not want to assume that a `StoreItem` carries one, as this code reads only its `Order`, its content and its components.

`ContentFilter` has a public setter, so it can change before `Refresh` is called. The check must not act on a half-finished switch, so I record the filter along with the items and do nothing when the two filters differ. Whoever set the new filter is still expected to refresh. Before the first `Refresh` the recorded list is null and the check does nothing either, so an empty new shop is not filled behind the back of `OpenShop`.

Gacha boxes are not listed here; they open in their own UI. For both box filters `ItemsOnSale` returns an empty list, so recorded and current always agree and an open box is never reopened or closed by the timer. I record at the very top of `Refresh` so that a nested call, which falling back from an unavailable box probably makes, leaves its own later record in place. The guild war screens open the shop directly on the war box, so this path is really used.

Store items bring one more hazard. They are made by `InstantiateListItemUI`, a coroutine that is given `itemsList.transform`, and one that is still running when the children are destroyed can add its item to the new list afterwards. Today this needs a quick tab change; with automatic rebuilds the same item could appear twice with no action by the player. So I keep the enumerators and stop them at the start of `Refresh`. Stopping one that has finished is harmless.

I stop only those enumerators and do not use `StopAllCoroutines`, because other code may run its own coroutines on this component. What remains to be checked is whether `InstantiateListItemUI` can leave something unparented or a load half counted when it is stopped midway. I also take it that `Shop` keeps `ServerCardPacksSecondsLeft` and `ActiveSpecialOffers` up to date while the screen is open; the check follows them and does not count down by itself.

There are two visible consequences. A one-off gem offer disappears within about a second of the player owning it, because the rule that it is no longer sold once bought is part of the recomputed list. And a rebuild replaces the button objects, so onboarding steps that hold on to a listed button could lose it if an item expires during the step. The tab buttons that `FragmentsIntro3` uses are not part of the list, so they survive.

A test should pin down that an unchanged sale leaves the same child objects in `itemsList` after several seconds, that a pack going from 1 to 0 disappears, and that ending A brings in B. It should also check that a filter changed without a `Refresh` triggers nothing, that both box filters stay quiet, and that two refreshes in a row with a slow `InstantiateListItemUI` give each store item once. Order and the skipping of special offers missing from the config should match what the list gives now.

@@ -61,6 +61,14 @@
 
 	private Globals.ECurrency currency = Globals.ECurrency.Gems;
 
+	// What the last Refresh listed, to notice when it is no longer what is on sale.
+	private ShopContentFilter listedFilter;
+	private List<object> listedItems;
+	private float nextSaleCheck;
+
+	/// <summary>Coroutines that make the store items of the current list.</summary>
+	private readonly List<IEnumerator> itemRoutines = new List<IEnumerator>();
+
 	protected override bool Persistent
 	{
 		get { return false; }
@@ -112,6 +120,12 @@
 
 	private void Update()
 	{
+		if (Time.unscaledTime >= nextSaleCheck)
+		{
+			nextSaleCheck = Time.unscaledTime + 1f;
+			RefreshIfSaleChanged();
+		}
+
 		if (specialOffersButton)
 		{
 			bool show = !DisableSpecialOffersButton && Singleton<Shop>.Instance.ShouldShowSideButton();
@@ -154,9 +168,53 @@
 		}
 	}
 
+	/// <summary>Rebuilds the item list when it no longer shows what is on sale.</summary>
+	private void RefreshIfSaleChanged()
+	{
+		// A filter changed without a Refresh yet is left to whoever changed it.
+		if (listedItems != null && ContentFilter == listedFilter && !ItemsOnSale(listedFilter).SequenceEqual(listedItems))
+		{
+			Refresh();
+		}
+	}
+
+	/// <summary>What the item list should hold now under a filter, in the order shown.</summary>
+	private static List<object> ItemsOnSale(ShopContentFilter filter)
+	{
+		switch (filter)
+		{
+			case ShopContentFilter.GachaBox:
+			case ShopContentFilter.WarBox:
+				// Boxes open in gachaBoxUI and are not listed.
+				return new List<object>();
+
+			case ShopContentFilter.Gems:
+				return GemOffersOnSale().Cast<object>().ToList();
+
+			case ShopContentFilter.SpecialOffers:
+				return SpecialOffersOnSale().Cast<object>().ToList();
+
+			case ShopContentFilter.Cards:
+				return PacksOnSale().Cast<object>().Concat(StoreItemsOnSale(filter).Cast<object>()).ToList();
+
+			default:
+				return StoreItemsOnSale(filter).Cast<object>().ToList();
+		}
+	}
+
 	/// <summary>Rebuilds the item list for the current ContentFilter.</summary>
 	public void Refresh()
 	{
+		listedFilter = ContentFilter;
+		listedItems = ItemsOnSale(ContentFilter);
+
+		// Items of the old list that are still being made would end up in the new one.
+		foreach (IEnumerator routine in itemRoutines)
+		{
+			StopCoroutine(routine);
+		}
+		itemRoutines.Clear();
+
 		foreach (Transform child in itemsList.transform)
 		{
 			Destroy(child.gameObject);
@@ -210,7 +268,7 @@
 		}
 	}
 
-	private void AddGemOffers()
+	private static List<GemOffer> GemOffersOnSale()
 	{
 		Shop shop = Singleton<Shop>.Instance;
 		// A one-off offer is no longer sold once bought.
@@ -221,7 +279,12 @@
 		// An offer on sale hides the offers it replaces.
 		List<string> hidden = offers.SelectMany(x => x.hidesOffers).Where(x => x != null).Select(x => x.Id).ToList();
 
-		foreach (GemOffer offer in offers.Where(x => !hidden.Contains(x.Id)).OrderBy(x => x.order))
+		return offers.Where(x => !hidden.Contains(x.Id)).OrderBy(x => x.order).ToList();
+	}
+
+	private void AddGemOffers()
+	{
+		foreach (GemOffer offer in GemOffersOnSale())
 		{
 			GameObject go = Instantiate(gemOfferButtonPrefab);
 			go.transform.SetParent(itemsList.transform, false);
@@ -246,16 +309,17 @@
 		}
 	}
 
+	private static List<SpecialOffer> SpecialOffersOnSale()
+	{
+		return Singleton<Shop>.Instance.ActiveSpecialOffers.OrderBy(x => x.Value)
+			.Select(x => Singleton<ConfigResourceManager>.Instance.GetResource<SpecialOffer>(x.Key))
+			.Where(x => x != null).ToList();
+	}
+
 	private void AddSpecialOffers()
 	{
-		foreach (KeyValuePair<string, long> pair in Singleton<Shop>.Instance.ActiveSpecialOffers.OrderBy(x => x.Value))
-		{
-			SpecialOffer offer = Singleton<ConfigResourceManager>.Instance.GetResource<SpecialOffer>(pair.Key);
-			if (offer == null)
-			{
-				continue;
-			}
-
+		foreach (SpecialOffer offer in SpecialOffersOnSale())
+		{
 			GameObject go = Instantiate(specialOfferButtonPrefab);
 			go.transform.SetParent(itemsList.transform, false);
 			SpecialOfferButton offer_button = go.GetComponent<SpecialOfferButton>();
@@ -269,18 +333,21 @@
 		}
 	}
 
-	private void AddPacks()
+	private static List<BaseShopPack> PacksOnSale()
 	{
 		Shop shop = Singleton<Shop>.Instance;
-		foreach (BaseShopPack pack in Singleton<ConfigResourceManager>.Instance.GetResources<BaseShopPack>().OrderBy(x => x.order))
+		return Singleton<ConfigResourceManager>.Instance.GetResources<BaseShopPack>().FindAll(x =>
 		{
 			int seconds_left;
 			// A limited pack whose time is up is no longer sold.
-			if (shop.ServerCardPacksSecondsLeft.TryGetValue(pack.Id, out seconds_left) && seconds_left <= 0)
-			{
-				continue;
-			}
-
+			return !(shop.ServerCardPacksSecondsLeft.TryGetValue(x.Id, out seconds_left) && seconds_left <= 0);
+		}).OrderBy(x => x.order).ToList();
+	}
+
+	private void AddPacks()
+	{
+		foreach (BaseShopPack pack in PacksOnSale())
+		{
 			GameObject go = Instantiate(packButtonPrefab);
 			go.transform.SetParent(itemsList.transform, false);
 			ShopPackButton pack_button = go.GetComponent<ShopPackButton>();
@@ -301,21 +368,23 @@
 	/// Store items on sale now, by what they hold: cards (or feeders, wildcards) go under Cards,
 	/// materials or gold under Materials, and the rest (premium time) under PremiumTime.
 	/// </summary>
+	private static List<StoreItem> StoreItemsOnSale(ShopContentFilter filter)
+	{
+		Shop shop = Singleton<Shop>.Instance;
+		return Singleton<ConfigResourceManager>.Instance.GetResources<StoreItem>().FindAll(x =>
+		{
+			DateAvailability availability = x.GetComponent<DateAvailability>();
+			return (availability == null || availability.IsAvailable(shop.ServerTimeSeconds)) && StoreItemFilter(x) == filter;
+		}).OrderBy(x => x.Order).ToList();
+	}
+
 	private void AddStoreItems(ShopContentFilter filter)
 	{
-		Shop shop = Singleton<Shop>.Instance;
-		foreach (StoreItem item in Singleton<ConfigResourceManager>.Instance.GetResources<StoreItem>().OrderBy(x => x.Order))
-		{
-			DateAvailability availability = item.GetComponent<DateAvailability>();
-			if (availability != null && !availability.IsAvailable(shop.ServerTimeSeconds))
-			{
-				continue;
-			}
-
-			if (StoreItemFilter(item) == filter)
-			{
-				StartCoroutine(item.InstantiateListItemUI(itemsList.transform));
-			}
+		foreach (StoreItem item in StoreItemsOnSale(filter))
+		{
+			IEnumerator routine = item.InstantiateListItemUI(itemsList.transform);
+			itemRoutines.Add(routine);
+			StartCoroutine(routine);
 		}
 	}
 
